The poker context gives a do-nothing state only to ten bonus and scatter names that are written out by hand. Any other game state name that neither the poker setup nor the shared base setup binds has no state at all, so looking it up fails in the middle of a game. In poker, every game state name should resolve: names with a real state keep it, the ten bonus and scatter names still get the do-nothing state, and any name left over gets it too. A state name added for another variant must not be able to break poker.

The poker setup has no bonus round and no scatter, so it maps those state names to EmptyState. The comment above them gives the intent: a lookup by any of them should return a state instead of finding no binding. What the code does is narrower. It lists ten names, from ShowBonusInBonus to ShowWinWithScatterAndBonusInBonus, and covers exactly those. The rule is "everything poker has no state for", but it is written as a fixed list.

The cause is where the list sits as much as its form. It runs before base.mapBindings(), when this context cannot know which names the base will bind. The author has to work that out by reading the base and copying the remainder in by hand. Nothing ties the list to the GameStates enum, so a member added for a slot variant is missed without any compile error. The miss only shows when something asks the injector for that name.

Two lookups show the difference. For SecondHandWin the result is SecondHandWinState today; afterwards the same binding already exists when the fallback runs, so it is skipped and the result is unchanged. For a new member, say ShowRespin, bound neither here nor in the base, a lookup today finds no IState binding under that name and the injector throws. Afterwards the fallback finds nothing bound, binds EmptyState under ShowRespin, and the lookup returns it. ShowBonus lands on EmptyState both ways, only registered a little later.

So I want to walk the enum once the base bindings are in place and fill whatever is empty. Enum.GetValues gives every member, and injectionBinder.GetBinding<IState>(name) returns null when nothing is registered for that name. Asking the binder means that I do not have to repeat which names have real states. Each fallback uses the same To<EmptyState>().ToSingleton().ToName(...) chain as the hand-written lines, so every name still has its own binding and its own instance, created on first use.

The obvious alternative is to keep the list and add whatever is missing. That repairs one moment and leaves the same trap for the next enum member. Running the loop before the base call would be worse: it would claim names that the base is about to bind, and two different bindings for the same type and name are a conflict in this binder. The order matters, so I will say so in a comment next to the call. Moving the fallback into the base would change the slot variants too, and for them a missing bonus state is probably a mistake that should stay loud.

That loudness is the price here. If someone forgets to bind a state that poker really needs, the game gets a state that does nothing instead of an exception. I accept that because the existing lines already make this choice for ten names, and poker is the variant that leaves part of the enum unused. One thing has to be checked: no later startup step should bind an IState by name after mapBindings returns, since such a name would now be taken. Likewise the base mapping should not resolve any of the ten names while it is still running. Both are unlikely, as setup of this kind normally only registers.

Aliased enum members are harmless. If two members share a value, GetValues yields it twice, and the second pass finds the binding made by the first. The root object builds this context with automatic startup, and its constructor call is unaffected. The header comment does need rewording, because it ties EmptyState to the bonus and scatter names alone.

A test should start the poker context and resolve IState for every value of the enum, expecting a non-null result each time. It should also pin that SecondHandWin and PlayingRegularGame still give their real classes, and that ShowBonus and BonusFinishedWithScatterWin give EmptyState. The first check is the valuable one, since it keeps holding as the enum grows.

@@ -1,10 +1,11 @@
 /*
  * Configures the poker variant, which reverses the slot contexts' pattern. The five hand-result
- * names get real Poker state classes, while the bonus and scatter names map to EmptyState. It
- * makes five signals injectable singletons and ties six signals to their commands, including
- * StartPlaySignal to a poker-specific command. It then pairs card, win-table and to-credit-button
- * views with mediators before the base bindings run.
+ * names get real Poker state classes. It makes five signals injectable singletons and ties six
+ * signals to their commands, including StartPlaySignal to a poker-specific command. It then pairs
+ * card, win-table and to-credit-button views with mediators before the base bindings run. Last,
+ * every state name that is still unbound, the bonus and scatter ones among them, gets EmptyState.
  */
+using System;
 using Assets.Scripts.Enums;
 using Assets.Scripts.GameStates;
 using Assets.Scripts.GameStates.Poker;
@@ -37,19 +38,8 @@
 			injectionBinder.Bind<IState>().To<SecondHandWinState>().ToSingleton().ToName(Enums.GameStates.SecondHandWin);
 			injectionBinder.Bind<IState>().To<SecondHandNoWinState>().ToSingleton().ToName(Enums.GameStates.SecondHandNoWin);
 			
-			// The bonus and scatter names are bound to EmptyState, so a lookup by any of them
-			// returns a state instead of finding no binding.
-			injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowBonusInBonus);
-			injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowBonus);
-			injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithBonusInBonus);
-			injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.BonusFinishedWithWin);
-
-			injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatter);
-			injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithBonus);
-			injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatterAndBonus);
-			injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.BonusFinishedWithScatterWin);
-			injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatterInBonus);
-			injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatterAndBonusInBonus);
+			// Poker has no bonus or scatter states. Their names are not listed here, because
+			// mapEmptyStates covers every name left unbound at the end of this method.
 
 			// The full name chooses the shared Assets.Scripts.GameStates class, even though the
 			// Poker namespace is also imported.
@@ -80,6 +70,24 @@
 
 			// Base bindings are registered after the poker ones.
 			base.mapBindings();
+
+			// This has to stay last. Run any earlier, it would take names that the base binds.
+			mapEmptyStates();
+		}
+
+		/// <summary>
+		/// Binds EmptyState to every game state name that has no state yet, so a lookup by any
+		/// name returns a state instead of finding no binding.
+		/// </summary>
+		private void mapEmptyStates() {
+			foreach (Enums.GameStates stateName in Enum.GetValues(typeof(Enums.GameStates))) {
+				// A name with a real state keeps it.
+				if (injectionBinder.GetBinding<IState>(stateName) != null) {
+					continue;
+				}
+
+				injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(stateName);
+			}
 		}
 	}
 }
